IPAddressInformation.Parse quietly accepts malformed text and returns a mask nobody asked for. "10.0.0.0/-8" yields 255.255.255.0, "10.0.0.0/33" is taken as a full mask, and "10.0.0.0/8/16" ignores both prefixes. Such text should be refused with a FormatException, including prefixes beyond 128 on IPv6 addresses. Text with a valid prefix, or with none, must give what it gives today.

Parse splits the text on the slash, reads the first piece as the address, and turns the second into a mask only when there are exactly two pieces. Every other count falls to IPAddress.None, which is 255.255.255.255. That is sensible for a bare address, but "10.0.0.0/8/16" has three pieces and lands in the same branch, so it becomes a single host with no sign that both prefixes were dropped.

The second gap is the number itself. NumberStyles.Integer allows a leading sign, and cidrToMask only treats 32 and above specially. A negative value goes straight into the shift, where C# keeps just the low five bits of the count. For -8 the count is 24, so 0xffffffff >> 24 is 0x000000FF and the mask is 255.255.255.0. For -1 the count is 31 and the mask is 255.255.255.254. At the other end, 33 takes the all-ones branch and is indistinguishable from 32. All of these look like ordinary masks afterwards, so the mistake can only be caught while the text is still at hand.

I want the check in the parsing step and not in cidrToMask. That method is plain arithmetic on an int, while the fault is in the text, and FormatException is what int.Parse and IPAddress.Parse already raise for text such as "abc". Clamping a negative value to 0 would be shorter, but it would swap one unrequested mask for another. Narrowing the number style to forbid signs would also refuse "+8" and surrounding spaces, which work now, so the style and culture stay as they are. A number too large for an int still raises OverflowException from int.Parse.

The upper limit needs some care. A flat 32 would start refusing "fe80::1/64", which today parses and gets the all-ones mask. That mask says little about an IPv6 network, but giving such addresses a proper one is a separate matter, and this fix should not break text that is well formed. Taking the limit from the length of the address gives 32 for four bytes and 128 for sixteen, so "fe80::1/64" keeps its result and only something like "fe80::1/129" is newly refused. The all-ones branch in cidrToMask therefore still has a use above 32. The local address list is built through the constructor from an address and a mask, so it does not pass through any of this. Any code that feeds user or configuration text to Parse should be checked for how it handles FormatException.

Tests should pin the boundaries: "10.0.0.0/0" gives 0.0.0.0, "10.0.0.0/20" gives 255.255.240.0, and "10.0.0.0/32" and plain "10.0.0.0" both give 255.255.255.255. The inputs "/-1", "/-8" and "/33" after an IPv4 address, and "10.0.0.0/8/16", should each raise FormatException. One case for "fe80::1/64" should hold its present mask in place.

@@ -114,6 +114,26 @@
     }
 
 	/// <summary>
+	/// Парсит длину префикса и проверяет, что она допустима для адреса
+	/// </summary>
+	/// <param name="text">Строка с длиной префикса</param>
+	/// <param name="address">IP адрес, к которому относится префикс</param>
+	/// <returns>Длина префикса</returns>
+    private static int parsePrefix(string text, IPAddress address)
+    {
+        int prefix = int.Parse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo);
+        // cidrToMask does not fail on a bad length: a negative shift count keeps only its low five
+        // bits, so -8 would act as 24. The limit is 32 for IPv4 and 128 for IPv6.
+        int maxPrefix = address.GetAddressBytes().Length * 8;
+        if (prefix < 0 || prefix > maxPrefix)
+        {
+            throw new FormatException(string.Format("Prefix length {0} is not between 0 and {1}.", prefix, maxPrefix));
+        }
+
+        return prefix;
+    }
+
+	/// <summary>
 	/// Обыный вывод строки
 	/// </summary>
 	/// <returns>Строка</returns>
@@ -127,11 +147,18 @@
 	/// </summary>
 	/// <param name="raw">Строка</param>
 	/// <returns>Информация</returns>
+	/// <exception cref="FormatException">Строка не имеет вид "адрес" или "адрес/префикс", либо длина префикса недопустима</exception>
     public static IPAddressInformation Parse(string raw)
     {
         var parts = raw.Split('/');
         IPAddress theAddress = System.Net.IPAddress.Parse(parts[0]);
-        IPAddress theMask = parts.Length == 2 ? cidrToMask(int.Parse(parts[1], NumberStyles.Integer, NumberFormatInfo.CurrentInfo)) : System.Net.IPAddress.None;
+        if (parts.Length > 2)
+        {
+            throw new FormatException(string.Format("'{0}' has more than one prefix.", raw));
+        }
+
+        // Without a prefix the text names a single host, so the mask is all ones.
+        IPAddress theMask = parts.Length == 2 ? cidrToMask(parsePrefix(parts[1], theAddress)) : System.Net.IPAddress.None;
 
         return new IPAddressInformation(theAddress, theMask);
     }
